When the in-game menu button is set up incorrectly, for instance with a missing anchor, button reference or Image component, hovering it, leaving it, activating it or deactivating it fails with a bare exception. In a player build that exception does not say what is missing, and it interrupts whoever called the method. Each of these cases should instead log an error that names the object and the missing piece, skip only what cannot be done, and let the caller carry on. No appear or disappear sound should play when the button cannot move. Correctly configured buttons must behave as they do today.

The controller dereferences everything it depends on without looking. OnPointerEnter reads menuButton.transform and shownAnchor.localPosition, OnPointerExit does the same with hiddenAnchor, and both rely on the button carrying an Image. Activate and Deactivate rely on an Image on the controller's own object. All of this is scene or prefab setup, probably done in the inspector, so a forgotten reference compiles happily and only shows up when someone hovers or opens the menu.

What comes out then is poor. In a player build it is a plain null reference exception, with nothing about which of several references was empty or which object holds it. The methods also stop halfway. With hiddenAnchor missing, OnPointerExit has already switched off the button's raycast target and triggered GameMenuDisappear before it throws, so the player hears the button leave while it stays in place. GameMenu calls Activate, Deactivate and OnPointerExit(null) directly, so the exception also travels into the menu's own code and probably cuts short whatever follows there.

I want a logged error rather than a more descriptive exception. The button is a convenience at the edge of the menu, and a broken one is no reason to abandon the caller. Debug.LogError with the controller as context gives the message and, in the editor, a way to the offending object. Checking once at startup is tempting, but it would not by itself keep the later calls from throwing, so the checks belong where the references are used. The price is that a misconfigured button reports again on each hover, which I accept.

Two kinds of problem need different treatment. Without menuButton or the target anchor there is nothing to move, so the method has to give up. A missing Image only means one raycast flag cannot be set; the movement is still possible. So a missing reference makes the handler return, while a missing Image is reported and skipped. The comparison goes through Component, so Unity's own null check applies and a destroyed object counts as missing too.

The order inside OnPointerExit matters. If it returned at the very top for a missing hiddenAnchor, the button would remain clickable, and a show tween still under way could finish and turn raycastTarget back on after the menu asked for the button to go away. Today the flag is cleared and ResetTweening runs before the failure, and I keep both ahead of the anchor check. The sound moves after that check. For a healthy button the sound still plays only when there is event data, and the tween starts right after it as before.

Take a controller on an object named "MenuButton" with hiddenAnchor empty, and a pointer leaving it. Now the flag goes to false, the disappear sound plays, and reading localPosition throws. Afterwards the flag goes to false, the tween is reset, no sound plays, and the log reads "MenuButtonController on 'MenuButton': the 'hiddenAnchor' reference is missing, the menu button cannot be moved."

Deactivate(true) on a controller whose own object has no Image is the other telling case. At present enabled becomes false, the raycastTarget line throws, and the _hide branch is never reached, so the button is not hidden. With the missing Image merely reported, execution goes on to that branch. Activate likewise leaves enabled at true and returns normally.

Tests should pin down that each missing piece yields an error containing the field name or the object without an Image, and that none of the four public methods throws. They should also check that a missing hiddenAnchor still leaves the button's raycast target off, and that neither sound fires when the matching anchor is absent. A fully configured button needs a case too, confirming that it logs nothing and still becomes clickable only once the show tween completes.

@@ -41,13 +41,18 @@
         /// <param name="_eventData">The event data for this event.</param>
         public void OnPointerEnter(PointerEventData _eventData)
         {
+            if (!CheckReference(menuButton, nameof(menuButton)) || !CheckReference(shownAnchor, nameof(shownAnchor)))
+            {
+                return;
+            }
+
             ResetTweening();
             WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.GameMenuAppear);
             buttonTweening = menuButton.transform.
                 DOLocalMove(shownAnchor.localPosition, GameConfig.Configuration.TimingsConfiguration.FadeInDefault).
                 SetUpdate(true).OnComplete(() =>
                     {
-                        menuButton.GetComponent<Image>().raycastTarget = true;
+                        SetRaycastTarget(menuButton, true);
                     });
         }
 
@@ -57,14 +62,25 @@
         /// <param name="_eventData">The event data for this event.</param>
         public void OnPointerExit(PointerEventData _eventData)
         {
-            menuButton.GetComponent<Image>().raycastTarget = false;
+            if (!CheckReference(menuButton, nameof(menuButton)))
+            {
+                return;
+            }
+
+            // Even if the button cannot be moved away, it must not stay or become clickable.
+            SetRaycastTarget(menuButton, false);
+            ResetTweening();
+
+            if (!CheckReference(hiddenAnchor, nameof(hiddenAnchor)))
+            {
+                return;
+            }
 
             if (_eventData != null)
             {
                 WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.GameMenuDisappear);
             }
-            
-            ResetTweening();
+
             buttonTweening = menuButton.transform.
                 DOLocalMove(hiddenAnchor.localPosition, GameConfig.Configuration.TimingsConfiguration.FadeInDefault).
                 SetUpdate(true);
@@ -81,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Check that a reference needed to move the button is set, and report it by name if it is not.
+        /// </summary>
+        private bool CheckReference(Component _reference, string _fieldName)
+        {
+            if (_reference == null)
+            {
+                Debug.LogError($"{nameof(MenuButtonController)} on '{name}': the '{_fieldName}' reference is missing, the menu button cannot be moved.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set the raycast target flag of the owner's image, or report that the owner has no image.
+        /// </summary>
+        private void SetRaycastTarget(Component _owner, bool _isTarget)
+        {
+            Image image = _owner.GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError($"{nameof(MenuButtonController)} on '{name}': '{_owner.name}' has no Image component, its raycast target cannot be set.", this);
+                return;
+            }
+
+            image.raycastTarget = _isTarget;
+        }
+
         #endregion //BUILT-IN METHODS
 
         #region PUBLIC METHODS
@@ -91,7 +136,7 @@
         public void Activate()
         {
             enabled = true;
-            GetComponent<Image>().raycastTarget = true;
+            SetRaycastTarget(this, true);
         }
 
         /// <summary>
@@ -100,7 +145,7 @@
         public void Deactivate(bool _hide = false)
         {
             enabled = false;
-            GetComponent<Image>().raycastTarget = false;
+            SetRaycastTarget(this, false);
 
             if (_hide)
             {
